The ragdoll controls only count a touch as left or right when it lands inside a fixed band around the control: 8% of screen height and 5% of screen width, hard-coded in the checks. These sizes should be tunable per control from the inspector, with today's values as the defaults.

In ragdoll mode, doTouchControlRagdoll compares the claimed touch with the object's position scaled to pixels. If the touch is more than Screen.height*0.08f above that row, it sets kUp. If it is more than that below, it sets kDown. Only inside that vertical band does it test x against a band of Screen.width*0.05f. These two fractions are literals repeated in the comparisons. Every instance of the component therefore shares one feel, and changing it means changing code. The component is attached at runtime through AddComponent, so field initializers supply its values unless someone overrides them.

I want to expose the two half-widths as public float fields, verticalDeadZone and horizontalDeadZone, initialised to 0.08f and 0.05f. Unity serialises public fields, so they can be tuned in the inspector or set right after AddComponent. A single shared field on Globals would also work, but it would stop a left ring and a possible future right ring from being tuned separately. Keeping the values on the component matches where the rest of this logic lives. Each literal is replaced by its field, and the explanatory comment is reworded so it no longer reads as if 8% and 5% were fixed.

With the defaults, behaviour is identical. Take a 1000-pixel-high screen and an object y of 0.2. The neutral vertical band still runs from row 120 to row 280, so a touch at row 300 sets kUp as before. If verticalDeadZone is set to 0.15, the band becomes rows 50 to 350. The same touch at row 300 then clears kUp and kDown and falls through to the left/right test.

A value of zero gives no neutral band at all. A negative value makes the up test swallow most of the range and the band is never reached. I leave that to whoever sets it rather than clamping. Driving mode keeps its single up/down split and is untouched. A test should check that the defaults reproduce the current boundaries and that a changed verticalDeadZone moves them.

@@ -9,6 +9,10 @@
 public class TouchLeft : MonoBehaviour {
 	private int finger = -1;
 	private Touch touch;
+	
+	// Half-widths of the ragdoll neutral band, as fractions of screen height and width.
+	public float verticalDeadZone = 0.08f;
+	public float horizontalDeadZone = 0.05f;
 
 	void Update () {
 		try {
@@ -79,14 +83,15 @@
 	
 	void doTouchControlRagdoll() {
 		if(finger > -1 ) {
-			// A band of 8% of screen height lies on each side of the object. For example, with a
-			// 1000-pixel screen and y 0.2, touches between rows 120 and 280 set neither up nor
-			// down and fall through to the left/right test, which uses a 5% width band.
-			if(touch.position.y > transform.position.y*Screen.height+Screen.height*0.08f){
+			// A band of verticalDeadZone (8% by default) of screen height lies on each side of the
+			// object. For example, with a 1000-pixel screen, y 0.2 and the default, touches between
+			// rows 120 and 280 set neither up nor down and fall through to the left/right test,
+			// which uses a band of horizontalDeadZone (5% by default) of the width.
+			if(touch.position.y > transform.position.y*Screen.height+Screen.height*verticalDeadZone){
 				Globals.kUp = true;
 				Globals.kDown = false;
 			}
-			else if(touch.position.y < transform.position.y*Screen.height-Screen.height*0.08f) {
+			else if(touch.position.y < transform.position.y*Screen.height-Screen.height*verticalDeadZone) {
 				Globals.kUp = false;
 				Globals.kDown = true;
 			}
@@ -94,12 +99,12 @@
 				Globals.kUp = false;
 				Globals.kDown = false;
 			
-				if(touch.position.x < transform.position.x*Screen.width-Screen.width*0.05f) {
+				if(touch.position.x < transform.position.x*Screen.width-Screen.width*horizontalDeadZone) {
 					Debug.Log(touch.position.x);
 					Globals.kLeft = true;
 					Globals.kRight = false;
 				}
-				else if(touch.position.x > transform.position.x*Screen.width+Screen.width*0.05f) {
+				else if(touch.position.x > transform.position.x*Screen.width+Screen.width*horizontalDeadZone) {
 					Globals.kLeft = false;
 					Globals.kRight = true;
 				}
